The patient test results grid defines OrderNumber, Operator and CartridgeName, but all three are always hidden, and a caller building the default configuration can choose only the date-time format. A site that works by order number has to alter the finished configuration itself. Let a caller ask for any of these three columns by name, optionally with a date-time format, and get them visible. Anyone who asks for nothing must get exactly today's grid. A name that is not one of the three should be refused with an argument error, not silently ignored.

The method that builds this grid takes one optional argument, jsDateTimeFormat, and nothing else a caller passes influences the columns. OrderNumber, Operator and CartridgeName each carry a literal true for hidden. The columns are therefore fully defined, with index, width and sortable already set, yet there is no supported way to have them appear. The need comes from those three literals: the decision is fixed where the column is defined, and the signature gives nobody a say in it.

A caller could of course receive the configuration, search its column list for the right entry and flip hidden afterwards. That works, but it puts knowledge of this grid's column names into every place that wants a variation, and a misspelt name in such a loop would probably just match nothing. The class that owns the definitions is the better place to accept the request and to check it.

I want to keep the existing method exactly as it is declared, with its single optional string. The configuration manager and the column config handler both call it with no arguments, and both should get what they get today. So the new ability goes into a second overload taking the format and a sequence of column names, and the old method forwards to it with null for the names. Because the overload has two required parameters, a call with no argument or one argument can only bind to the original, so there is no ambiguity. Adding another optional parameter to the old method would also keep source callers compiling, but it would change the compiled signature for any assembly that is not rebuilt.

Names suit the request better than three boolean parameters. A call with true, false, true says nothing about which column is which, and the flags would be easy to swap. A sequence of strings reads plainly, can come straight from an array or a list, and uses the same identifiers the column definitions use.

Inside the definitions, each of the three hidden values becomes a test of whether its own name was requested. I prefer that to leaving the literals and running a loop over the finished list at the end. With a loop, the definition would say hidden is true while the returned object might say otherwise, and a reader would have to find the later step to learn why. Keeping the condition in the column's own initializer leaves one place to look.

Take the format "yyyy-MM-dd HH:mm". Today, passing it gives hidden as true for OrderNumber, Operator and CartridgeName, and there is no second argument to say otherwise. Under the new lines, passing that format alone goes through the forwarding call with null names, the requested list is empty, and all three still come out true. Passing the same format with an array holding "OrderNumber" gives hidden as false for OrderNumber and true for Operator and CartridgeName. The format itself still reaches the same null-or-empty check, so a caller who only wants columns can pass null for it and get the current UI pattern.

Wrong names need a deliberate answer. If "ordernumber" or "Order" were ignored, the caller would get a grid without the column and no hint about the cause. The names are therefore checked against the three that are hidden by default, and anything else raises an ArgumentException that quotes the name and identifies the parameter. The comparison is exact, including case, because these are identifiers and not text typed by a user. A null entry fails the same check. A column that is already visible, such as Panel, is refused too, since asking to reveal it suggests a misunderstanding; the documentation on the overload says so.

The other edge cases are mild. A null sequence and an empty one both mean that nothing is revealed. Repeating a name is harmless, because only membership matters. The check runs at the top of the method, before any part of the configuration is built, so a bad request never yields a half-made object.

One consequence deserves mention: OrderNumber is marked editable as well as hidden, so showing it gives the grid a visible editable column. I leave that flag alone, as it was evidently set on purpose. Several comments do need to follow the behaviour. The file header says the three columns are hidden without qualification, the remark above the column list calls OrderNumber both hidden and editable, and the method summary says the class has no fields, which stops being true once the permitted names live in a static array.

A test should pin the unchanged default first: no argument, and a format alone, both leave the three columns hidden. Then each name requested singly should reveal that column and only that one, and all three together should reveal all. An empty array should behave like null. Finally, an unknown name, a name in the wrong case and a null entry should each throw ArgumentException with shownColumns as the parameter name.

@@ -4,8 +4,11 @@
  * date-time pattern, defaulted from DateUtilities when null or empty, sets the TestTime column's
  * datefmt and the target side of its format options. The source side of those options is always
  * the current UI date-time pattern. OrderNumber, Operator and CartridgeName are defined but
- * hidden, and PatientID and OrderNumber are marked editable.
+ * hidden unless the caller asks for them by name, and PatientID and OrderNumber are marked
+ * editable.
  */
+using System;
+using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
 
@@ -15,11 +18,46 @@
     {
         /// <summary>
         /// This is an instance method rather than a static one, so callers need an object, e.g. new
-        /// PatientResultColumnControlDef().CreateDefaultControlDO(). The class has no fields, so
-        /// every instance gives the same result for the same argument.
+        /// PatientResultColumnControlDef().CreateDefaultControlDO(). The class has no instance
+        /// fields, so every instance gives the same result for the same argument. OrderNumber,
+        /// Operator and CartridgeName stay hidden here; the overload below can show them.
         /// </summary>
         public UIControlDO CreateDefaultControlDO(string jsDateTimeFormat = null)
         {
+            return CreateDefaultControlDO(jsDateTimeFormat, null);
+        }
+
+        // The columns that are hidden unless a caller asks for them.
+        private static readonly string[] HiddenByDefault = new string[] { "OrderNumber", "Operator", "CartridgeName" };
+
+        /// <summary>
+        /// Builds the same configuration, with the requested columns visible.
+        /// </summary>
+        /// <param name="jsDateTimeFormat">Date-time pattern; null or empty means the current UI pattern.</param>
+        /// <param name="shownColumns">
+        /// Names, not captions, of the columns to show: OrderNumber, Operator or CartridgeName.
+        /// Null or an empty sequence leaves all three hidden.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of those three. Case matters, and columns that are always visible
+        /// are refused as well.
+        /// </exception>
+        public UIControlDO CreateDefaultControlDO(string jsDateTimeFormat, IEnumerable<string> shownColumns)
+        {
+            // Checked first, so a bad name fails before anything is built.
+            List<string> shown = new List<string>();
+            if (shownColumns != null)
+            {
+                foreach (string column in shownColumns)
+                {
+                    if (Array.IndexOf(HiddenByDefault, column) < 0)
+                    {
+                        throw new ArgumentException("'" + column + "' is not a column that is hidden by default.", "shownColumns");
+                    }
+                    shown.Add(column);
+                }
+            }
+
             // string.IsNullOrEmpty treats null and "" alike, so either one becomes the current UI
             // date-time pattern; any other value, even whitespace, passes through unchanged.
             jsDateTimeFormat = string.IsNullOrEmpty(jsDateTimeFormat) ? DateUtilities.CurrentDateTimePattern.UIDateTimePattern : jsDateTimeFormat;
@@ -48,7 +86,7 @@
             uiControlDO.gridControlDO.isimagelist = new bool[] { false, false, false, false, false, false,false,false,false,false,false,false,false };
 
             // Alert and DeviceModel leave sortable unset and so keep ColumnDO's default for it,
-            // while every other column sets it to true. OrderNumber is both hidden and editable.
+            // while every other column sets it to true. OrderNumber is editable, shown or hidden.
             // TestTime is the only column with a sorttype, formatter and format options, and the
             // sorttype and formatter are both "datetime", taken from the enum member name.
             uiControlDO.gridControlDO.ColumnList = new GridControlDO.ColumnDO[]{
@@ -98,7 +136,7 @@
                     index="OrderNumber",
                     width=80.ToString()+"px",
                     sortable=true,
-                    hidden = true,
+                    hidden = !shown.Contains("OrderNumber"),
                     resizable = true,
                     editable=true
                 },
@@ -126,7 +164,7 @@
                     index="Operator",
                     width=120.ToString()+"px",
                     sortable=true,
-                    hidden = true,
+                    hidden = !shown.Contains("Operator"),
                     resizable = true
                 },
                 new GridControlDO.ColumnDO()
@@ -144,7 +182,7 @@
                     index="CartridgeName",
                     width=100.ToString()+"px",
                     sortable=true,
-                    hidden=true,
+                    hidden=!shown.Contains("CartridgeName"),
                     resizable=true
                 },new GridControlDO.ColumnDO()
                 {
